Background traffic in the astrometrics view is scattered only once, at start-up. Flotillas lost afterwards are never replaced, so the map empties over a session. They can also appear on top of each other, and only ever around the sun.

Keep the traffic at its configured level while astrometrics is in use, bringing replacements in gradually and away from the camera, and never during tactical play. Flotillas should appear spaced apart where there is room. Designers should be able to choose and weight the areas, tune the timing and distances, or turn replacement off. Without chosen areas, traffic stays within 50 units of the sun.

Today generateTraffic is the whole of the traffic system. It loops up to generateNoOfFlotillas, instantiates FlotillaPrefab each time, and puts the result at Sun.position plus a random point in a sphere of radius 50. It also fetches the AAFlotilla component into a local that nothing uses. Start calls it once, and once the loop ends no reference to any spawned flotilla is kept, so this code cannot tell whether the traffic is still there.

That missing record is the root of the problem. With a count of 3, three flotillas appear; if one is later destroyed, two remain for the rest of the session, then one, then none. The configured number describes only the first moment of the scene. For it to describe the scene as it runs, the spawner has to remember what it made and compare that with the wanted level over time.

The placement has its own weakness. Each position is drawn with no regard for the others. If the first flotilla lands 10 units from the sun along one axis and the second is drawn at 11 along the same axis, they sit 1 unit apart and the code accepts it. The centre and radius are also fixed in the expression, so a designer who wants traffic near a planet cannot have it without changing code.

I keep a private list of the spawned GameObjects and let Update call a small upkeep method. I track the object rather than the AAFlotilla component because the question is whether the flotilla still exists in the scene, and Unity's overloaded null comparison answers that for a destroyed object. A flotilla that is merely inactive is not null, so it still counts and is not doubled. I assume a lost flotilla has its root object destroyed; that has to be checked in the flotilla code.

I considered finding all flotillas in the scene and counting them instead. That would be wrong here, because installations instantiate the same FlotillaPrefab for their own purposes, and their flotillas would hide losses in the background traffic. Counting only what this spawner created keeps the two apart. The same fact reassures me that the prefab is already created outside this start-up loop, so a replacement arriving later is probably no new situation for it.

The level check compares the list's Count with the float generateNoOfFlotillas, and that has to agree with the loop's rounding. With 2.5 the loop spawns three, since 0, 1 and 2 are all below it. In the upkeep check a count of 2 is below 2.5, so one more is due, and a count of 3 is not. Both therefore settle on three. Because the value is read every time, raising it while the scene runs fills the gap gradually, and lowering it only stops replacements; nothing is taken away from the map.

Replacements come one at a time. While the count is short a timer adds Time.deltaTime, and when it reaches the delay, 30 seconds by default, it resets and one flotilla is spawned. With three wanted and one left, the second arrives after about 30 seconds and the third about 30 seconds later. Filling the whole gap at once would make a group pop into existence together. I reset the timer before spawning, so an unassigned prefab raises an error once per delay and not on every frame. A delay of zero or less turns the upkeep off, which gives back the single scatter for anyone who wants it.

Upkeep runs only in the three astrometrics camera states. In TacticalFree and TacticalLockedShip the method returns before touching the timer, so the wait is held and resumes afterwards. I prefer naming the astrometrics states to excluding the tactical ones, because a state added later then stays quiet until someone decides that it should restock. Game time also means that a zero time scale freezes the wait.

For placement I draw up to twelve candidates and accept the first that has enough room. Room is the smallest margin left after subtracting the required distance: 4 units from other traffic and, for replacements only, 25 units from the camera. In the earlier example the second candidate is 1 unit from the first flotilla, so its room is 1 minus 4, or minus 3, and another is drawn. A candidate 9 units away has room 5 and is taken at once.

The attempts must be bounded, because a small area with many flotillas may have no valid spot at all. When all twelve fail, the candidate with the highest room is used. If one falls 1 unit short on spacing and another 5 units short of the camera distance, the first wins. So the distances are preferences and not guarantees, and the configured count always takes priority over them. I think that is the right order: a slightly crowded map is better than a missing flotilla or an endless loop. The start-up scatter ignores the camera, since everything appears at once then anyway.

The areas are a list of zones, each with a centre, a radius and a share. Picking is weighted: with shares of 3 and 1, a draw of 2.5 falls in the first zone and a draw of exactly 3 in the second. Random.Range on floats can return its upper bound, so a draw equal to the total must still resolve, and it does by keeping the last usable zone. A zone without a centre, or with a share of zero or less, is skipped. That also covers a centre that is destroyed during play.

When no zone is usable, including when the list is null because the component is set up from code, the position comes from the sun with the same radius of 50. Scenes that assign only Sun and a prefab therefore keep their present area. What they do notice is the spacing at start-up and the restocking, both of which are wanted and both of which can be set to zero. Sun now matters only when the fallback is needed, so the comment in Start that demands it unconditionally has to be corrected, as does the summary at the top of the class.

The cost is small. Each frame in astrometrics does one pass over the traffic list to drop destroyed entries, and each spawn does at most twelve passes of distance checks. I leave generateTraffic public and with its present meaning: calling it again still adds a full batch, and the upkeep then simply waits until losses bring the total below the level.

Tests should pin down the count first: 2.5 gives three flotillas, and destroying one leads to exactly one replacement after the delay, none before it, and none while a tactical state is active. For placement, two flotillas in a roomy zone should normally end up at least 4 units apart, while a zone of radius 0 must still yield the full count. A zone with share 0 should never be used, and an empty zone list should keep every position within 50 units of the sun.

@@ -1,10 +1,11 @@
 /*
  * Central hub for the astrometrics view, which other scripts find by the object name "_AACore". It
- * holds inspector-filled lists of icons, ship prefabs, formations and asteroid generators. Its
+ * holds inspector-filled lists of icons, ship prefabs, formations, asteroid generators and
+ * traffic zones. Its
  * lookup methods scan those lists for the first match and return null when nothing matches. It
  * also maps factions to colours and hologram materials, creates line renderers and sizes gravity
  * wells. Start caches the camera, Core and sibling components, spawns the traffic and turns off
- * the warp tunnel. Update watches the locked-camera states.
+ * the warp tunnel. Update replaces lost traffic and watches the locked-camera states.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,17 @@
 	public List<AAAstroIcon> flotillaIconScripts;
 	public List<GameObject> allWingContainers;
 	public GameObject FlotillaPrefab;
+	// The traffic level: spawned at start, then kept up while astrometrics is in use.
 	public float generateNoOfFlotillas;
+	// Areas where traffic appears. Without a usable zone it gathers round the sun.
+	public List<TrafficZone> trafficZones;
+	// Preferred least distance between a new flotilla and the rest of the traffic.
+	public float trafficSpacing = 4f;
+	// Preferred least distance between a replacement and the camera, so that it does not pop up
+	// in front of the player.
+	public float trafficCameraClearance = 25f;
+	// Seconds before each replacement arrives. Zero or less turns replacement off.
+	public float trafficRestockDelay = 30f;
 	public Transform cameraTarget;
 	public Transform camTransform;
 	public AAPlanet cameraTargetScript;
@@ -68,6 +79,12 @@
 	private Vector3 oldCameraPos;
 	private Quaternion oldCameraRot;
 
+	private const float sunTrafficRadius = 50f;
+	private const int trafficPlacementTries = 12;
+	// Only flotillas spawned here as traffic; those of installations are not counted.
+	private List<GameObject> trafficFlotillas = new List<GameObject>();
+	private float trafficRestockTimer = 0f;
+
 	Core bbcore;
 
 	void Start() {
@@ -77,7 +94,8 @@
 		prefabs = GetComponent<AAPrefabs>();
 		player = GetComponent<AAPlayer>(); 
 		linemaker = camTransform.GetComponent<ABLineMaker>();
-  		// FlotillaPrefab and Sun must be assigned by now, or spawning fails.
+  		// FlotillaPrefab must be assigned by now, or spawning fails. So must Sun, unless there is
+  		// a usable traffic zone.
   		generateTraffic();
 		hide3DUI = true;
 		switchOnWarpCameraAA(false);
@@ -102,6 +120,8 @@
 	}
   	
 	void Update() {
+		maintainTraffic();
+
 		// && binds tighter than ||, so both locked states require cameraTargetScript. cameraTarget
 		// must also be set for the distance check below.
 		if (cameraState==CameraState.AstrometricsLockedPlanet&&cameraTargetScript || 
@@ -145,6 +165,35 @@
 		cameraTargetScript = null;
 		shipTargetScript = null;
   	}
+
+	private bool isAstrometricsView() {
+		return cameraState==CameraState.AstrometricsFree ||
+			cameraState==CameraState.AstrometricsLockedPlanet ||
+			cameraState==CameraState.AstrometricsLockedShip;
+	}
+
+	/// <summary>
+	/// Replaces lost traffic one flotilla at a time. The wait is held during tactical play and
+	/// starts afresh after each replacement.
+	/// </summary>
+	private void maintainTraffic() {
+		if (trafficRestockDelay<=0f || !isAstrometricsView()) return;
+
+		// Destroyed objects compare equal to null; inactive ones do not and still count.
+		trafficFlotillas.RemoveAll(flotilla => flotilla==null);
+
+		// The same int against float comparison as in generateTraffic, so both settle on the same
+		// number for a fractional level.
+		if (trafficFlotillas.Count>=generateNoOfFlotillas) {
+			trafficRestockTimer = 0f;
+			return;
+		}
+
+		trafficRestockTimer += Time.deltaTime;
+		if (trafficRestockTimer<trafficRestockDelay) return;
+		trafficRestockTimer = 0f;
+		spawnTrafficFlotilla(true);
+	}
 
 	public ObjectAttributes getShipAttributes(Thing.HullShapes hs) {
 		ObjectAttributes oa = new ObjectAttributes();
@@ -230,15 +279,86 @@
   	
 	public void generateTraffic() {
 		// The int counter is compared against a float, so a fractional count rounds up. For
-		// example, 2.5 spawns three flotillas, because 0, 1 and 2 are all below it. Each flotilla
-		// lands within 50 units of the sun.
+		// example, 2.5 spawns three flotillas, because 0, 1 and 2 are all below it. The camera is
+		// ignored here, because the whole batch appears at once.
 		for (int i=0; i < generateNoOfFlotillas; i++) {
-			GameObject flotilla = Instantiate(FlotillaPrefab) as GameObject;
-			flotilla.transform.position = Sun.position + UnityEngine.Random.insideUnitSphere * 50f;
-			AAFlotilla f = flotilla.GetComponent<AAFlotilla>();
-		}
-	}
-	
+			spawnTrafficFlotilla(false);
+		}
+	}
+	
+	private void spawnTrafficFlotilla(bool avoidCamera) {
+		Vector3 position = getTrafficPosition(avoidCamera);
+		GameObject flotilla = Instantiate(FlotillaPrefab) as GameObject;
+		flotilla.transform.position = position;
+		trafficFlotillas.Add(flotilla);
+	}
+
+	/// <summary>
+	/// Returns the first candidate with enough room. A crowded zone may have none, so after a
+	/// fixed number of tries the candidate that falls short by the least is used.
+	/// </summary>
+	private Vector3 getTrafficPosition(bool avoidCamera) {
+		Vector3 best = Vector3.zero;
+		float bestRoom = float.NegativeInfinity;
+		for (int i=0; i < trafficPlacementTries; i++) {
+			Vector3 candidate = getTrafficCandidate();
+			float room = getTrafficRoom(candidate, avoidCamera);
+			if (room>=0f) return candidate;
+			if (room>bestRoom) {
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	private Vector3 getTrafficCandidate() {
+		TrafficZone zone = pickTrafficZone();
+		if (zone==null)
+			return Sun.position + UnityEngine.Random.insideUnitSphere * sunTrafficRadius;
+		return zone.centre.position + UnityEngine.Random.insideUnitSphere * zone.radius;
+	}
+
+	/// <summary>
+	/// The smallest margin left at this position once the wanted distances are subtracted. It is
+	/// negative when the position is too close to other traffic or to the camera.
+	/// </summary>
+	private float getTrafficRoom(Vector3 position, bool avoidCamera) {
+		float room = float.PositiveInfinity;
+		foreach (GameObject flotilla in trafficFlotillas) {
+			if (flotilla==null) continue;
+			float d = Vector3.Distance(position,flotilla.transform.position);
+			room = Mathf.Min(room, d-trafficSpacing);
+		}
+		if (avoidCamera) {
+			float d = Vector3.Distance(position,Camera.main.transform.position);
+			room = Mathf.Min(room, d-trafficCameraClearance);
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// Picks a usable zone at random, weighted by share, or returns null when there is none.
+	/// </summary>
+	private TrafficZone pickTrafficZone() {
+		if (trafficZones==null) return null;
+		float total = 0f;
+		foreach (TrafficZone zone in trafficZones) {
+			if (zone.isUsable()) total += zone.share;
+		}
+		// The float Random.Range can return its maximum, in which case the last usable zone is
+		// taken.
+		float pick = UnityEngine.Random.Range(0f,total);
+		TrafficZone picked = null;
+		foreach (TrafficZone zone in trafficZones) {
+			if (!zone.isUsable()) continue;
+			picked = zone;
+			pick -= zone.share;
+			if (pick<0f) break;
+		}
+		return picked;
+	}
+
 	public Color32 getColour(Mechanics.Factions faction) {
 		// Hostile, friendly or player colour by faction; a faction that is not listed gets black.
 		if (faction==Mechanics.Factions.AIM) 
@@ -305,4 +425,19 @@
 	[System.Serializable] 
 	public enum WingFormation {Diamond, Arrow, Capital}
 
+	/// <summary>
+	/// A sphere in which traffic appears. Shares are relative: a zone with share 3 is picked three
+	/// times as often as one with share 1.
+	/// </summary>
+	[System.Serializable]
+	public class TrafficZone {
+		public Transform centre;
+		public float radius = 50f;
+		public float share = 1f;
+
+		public bool isUsable() {
+			return centre!=null && share>0f;
+		}
+	}
+
 }
